Group time rows of an activity report can only be moved today: every rule copies the rows to the new common group id and group type, then deletes the old ones. Some report maintenance needs the rows under both groups, for example when a group is split and the new group starts with the old totals. Support copying without deleting, and leave the existing move unchanged.

CopyGroupTimesAsync goes through every entry of ActivityReportTimeTableRules.All. For each rule it runs the copy statement from the provider with ReportId, OldCommonId and NewCommonId, checks the cancellation token, and then runs the delete statement with ReportId and CommonId set to the old id. Copy and delete always come in pairs, so the only thing a caller can get is a move. Anyone who wants the rows kept under the old group as well has to copy the SQL calls, or re-insert the rows after the move. The second option reads the data back out and gives up the single pass through the caller's transaction.

The smallest fix is to make the delete step optional inside the existing loop. I'll add an optional trailing parameter keepOldRows with a default of false. When it is true the loop continues right after the copy. Because the default is false, every current positional call still compiles and still moves rows exactly as before. I thought about a second loop that only does copies, but it would repeat the parameter construction and the cancellation checks, and the two loops could drift apart. I'll also add a small private DuplicateGroupTimesAsync wrapper that passes keepOldRows: true, so call sites say plainly what they mean and do not pass a bare boolean.

There is one edge case. If the old and new common id and group type are the same, a move copies rows onto themselves and then deletes them. A duplicate with the same pair would only try to insert each row a second time, which probably fails on a key, and in any case means nothing. The wrapper rejects that pair with an ArgumentException naming newCommonGroupId, before any SQL runs. I leave the move path as it is, because changing how it behaves is not part of this request. On cancellation: with keepOldRows set, the check between copy and delete is skipped, but the check at the top of the next iteration still runs, so the token is still checked once per rule. The doc comment on CopyGroupTimesAsync needs a sentence about the new flag. The "checked again" comment stays next to the delete it belongs to.

An example with reportId 7, moving from common id 12 with type 1 to common id 30 with type 2. Under the present lines, each rule copies the 12/1 rows to 30/2 and then deletes the 12/1 rows, so only 30/2 is left. With the new lines and the default, the result is identical. Through DuplicateGroupTimesAsync, each rule runs only the copy, so the rows exist under both 12/1 and 30/2. Calling DuplicateGroupTimesAsync with 12/1 to 12/1 throws before the transaction is touched.

Tests should check three things. A default call still leaves no rows under the old id and type. A duplicate leaves the same rows under both pairs for every time table rule. The same-pair duplicate throws and runs no statement on the transaction.

@@ -14,8 +14,10 @@
 		/// <summary>
 		/// For each time table rule, rows are copied to the new id and type before the old rows are
 		/// deleted. Reversing the two steps would delete the rows before they could be copied.
+		/// When <paramref name="keepOldRows"/> is true the delete step is skipped, so the rows end up
+		/// under both the old and the new id and type.
 		/// </summary>
-		async Task CopyGroupTimesAsync(IDatabaseTransaction transaction, int reportId, int oldCommonGroupId, int newCommonGroupId, byte oldGroupType, byte newGroupType, CancellationToken cancellationToken)
+		async Task CopyGroupTimesAsync(IDatabaseTransaction transaction, int reportId, int oldCommonGroupId, int newCommonGroupId, byte oldGroupType, byte newGroupType, CancellationToken cancellationToken, bool keepOldRows = false)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			var rules = ActivityReportTimeTableRules.All;
@@ -30,6 +32,8 @@
 						DbQueryParameter.Create("NewCommonId", newCommonGroupId),
 					},
 					cancellationToken).ConfigureAwait(false);
+				if (keepOldRows)
+					continue;
 				// Checked again between the copy and the delete of the same rule.
 				cancellationToken.ThrowIfCancellationRequested();
 				await transaction.ExecuteNonQueryAsync(_activityDatabaseProvider.DeleteGroupTimesSql(timeTableRule, oldGroupType),
@@ -39,6 +43,17 @@
 					},
 					cancellationToken).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Copies a report's group time rows to the new id and type and leaves the rows under the old
+		/// id and type in place. Duplicating onto the same id and type is rejected.
+		/// </summary>
+		Task DuplicateGroupTimesAsync(IDatabaseTransaction transaction, int reportId, int oldCommonGroupId, int newCommonGroupId, byte oldGroupType, byte newGroupType, CancellationToken cancellationToken)
+		{
+			if (oldCommonGroupId == newCommonGroupId && oldGroupType == newGroupType)
+				throw new ArgumentException("The new common group id and group type must differ from the old ones.", nameof(newCommonGroupId));
+			return CopyGroupTimesAsync(transaction, reportId, oldCommonGroupId, newCommonGroupId, oldGroupType, newGroupType, cancellationToken, keepOldRows: true);
 		}
 
 		async Task UpdateActivityGroupTimesAsync(IDatabaseTransaction transaction, int reportId, ActivityReportUpdate update, CancellationToken cancellationToken)
